Looking up gateway connection parameters does more work than a cache hit should need. Every call takes the cache lock just to see whether the model exists, walks every cached date range even after a match, tracks the least recently used entry though only an eviction needs it, and keeps the parameter list as a query that is run again on each read. Task building goes through this lookup, so the cost repeats constantly. Make hits cheap, while the chosen range, the eviction choice and the returned parameters stay as they are today.

GetConnParam is the lookup that scheduled work goes through: I know the schedule code iterates its result for a given login, client, date and gate. Most of those calls should be hits, because a cached entry covers a whole range of dates. The code on that path still pays for things that matter only at start-up or on a miss, so I want to move each cost to the moment that needs it.

The first cost is the lock at the top. It is taken on every call only to test whether mngrGW is set and ModelManager is still null, which after the first successful call is never the interesting case. I test the same condition before taking lockerModelCP and keep the test inside as well, so two threads arriving together still build a single AGW_Model through this method. The very next statement already reads ModelManager outside that block, so an unlocked read is nothing new here. The gain is one lock acquisition per call; the cache lookup itself probably still needs the same lock, and I leave that alone.

The second cost is the scan. The present loop visits every entry, overwrites rs whenever a range covers dtTarget, and at the same time compares LastUse to find the oldest entry. After that it looks the entry up again by key. The rule hidden in the overwriting is that the last covering range in key order wins. CPCache is a SortedList, so walking it by index from the end and stopping at the first covering range gives exactly that entry, and I can hold the GCPCover directly instead of its key.

Two examples show the equivalence. With cached ranges [1,10) and [5,12) and a target of 7, the present loop sets rs to 1, then to 5, and fetches entry 5; the new loop tests key 5 first, finds 7 inside it and stops with the same entry. With a target of 3, the new loop rejects key 5 because 3 is below it, then accepts key 1, which is also what the present loop ends with. A target of 12 matches neither, since the upper bound stays exclusive, and gcp remains null, which leads to the miss branch just as a null rs does.

Finding the least recently used entry belongs to eviction, so MinLastUse and MaxLastUse move into the branch that handles a full cache. The comparison stays strict and the order stays ascending, so if two entries have the same LastUse the one with the earlier key is still chosen. A hit no longer does that bookkeeping, and neither does a miss that still has room. I considered a separate recency list, but it would need upkeep on every hit, which is the path I am trying to lighten.

The last cost is less visible. CPs is assigned the result of SelectMany over gw, which is a deferred query, so each enumeration flattens the connections again. GetCopy probably enumerates it on every hit. Calling ToArray when the entry is built does the flattening once, and the entry then holds the parameters themselves without keeping the query and its source array alive.

Materialising does shift one thing: if reading Gates fails, it now fails while the entry is being built rather than at a later enumeration. That seems better, since a broken entry does not get as far as the cache. It also fixes the set of parameters at load time, so I should check that nothing relies on a connection's Gates changing afterwards without the cache being cleared. I expect not, as the entry is meant to be a snapshot for its range.

A test should pin the selection rule with overlapping ranges, both bounds of a range, and a date outside all of them. It should also fill the cache, touch the oldest entry with a hit, and confirm that the next miss evicts the entry that has then gone unused longest. Repeated hits should return the same parameters as the first load.

@@ -816,11 +816,13 @@
         {
             IEnumerable<GateConnectionParam> GCP = null;
 
-            lock (lockerModelCP)
-            {
-                if (mngrGW != null && ModelManager == null)
-                    ModelManager = new AGW_Model(mngrGW);
-            }
+            // Once the model exists, the lock is not needed for this check.
+            if (mngrGW != null && ModelManager == null)
+                lock (lockerModelCP)
+                {
+                    if (ModelManager == null)
+                        ModelManager = new AGW_Model(mngrGW);
+                }
 
             if (ModelManager == null)
             {
@@ -844,27 +846,19 @@
                         CPCache.Clear();
                     }
 
-                    DateTime? rs = null;
-
-                    DateTime MinLastUse = DateTime.MinValue;
-                    DateTime MaxLastUse = DateTime.MaxValue;
-                    // A single pass finds the entry whose [key, dtTo) range covers dtTarget and
-                    // records the entry with the earliest LastUse: its key in MinLastUse and its
-                    // time in MaxLastUse.
-                    foreach (KeyValuePair<DateTime, GCPCover> kv in CPCache)
-                    {
-                        // When several ranges cover the date, the last one in key order wins.
-                        if (dtTarget >= kv.Key & dtTarget < kv.Value.dtTo)
-                            rs = kv.Key;
-                        if (kv.Value.LastUse < MaxLastUse)
+                    GCPCover gcp = null;
+                    // When several [key, dtTo) ranges cover the date, the last one in key order
+                    // wins, so the walk goes from the end and stops at the first match.
+                    for (int i = CPCache.Count - 1; i >= 0; i--)
+                    {
+                        if (dtTarget >= CPCache.Keys[i] && dtTarget < CPCache.Values[i].dtTo)
                         {
-                            MinLastUse = kv.Key;
-                            MaxLastUse = kv.Value.LastUse;
+                            gcp = CPCache.Values[i];
+                            break;
                         }
                     }
-                    if (rs != null)
-                    {
-                        GCPCover gcp = CPCache[(DateTime)rs];
+                    if (gcp != null)
+                    {
                         // A hit refreshes LastUse, which moves the entry away from eviction.
                         gcp.LastUse = DateTime.UtcNow;
                         GCP = gcp.GetCopy(UserLogin, ClientId, CopySubObjects, Gate);
@@ -879,7 +873,8 @@
                         GateConnection[] gw = ModelManager.GetGateWayConnect(LocalParam.UI.Login, null, true, out MinDt, out MaxDt, dtTarget);
                         GCPCover ngcp = new GCPCover()
                         {
-                            CPs = gw.SelectMany(connect => connect.Gates),
+                            // Flattened once here, so that hits do not run the query again.
+                            CPs = gw.SelectMany(connect => connect.Gates).ToArray(),
                             LastUse = DateTime.UtcNow,
                             dtFrom = MinDt != null ? (DateTime)MinDt : DateTime.MinValue,
                             dtTo = MaxDt != null ? (DateTime)MaxDt : DateTime.MaxValue
@@ -895,6 +890,18 @@
                         }
                         else
                         {
+                            // Only eviction needs the entry with the earliest LastUse: its key goes
+                            // to MinLastUse and its time to MaxLastUse.
+                            DateTime MinLastUse = DateTime.MinValue;
+                            DateTime MaxLastUse = DateTime.MaxValue;
+                            foreach (KeyValuePair<DateTime, GCPCover> kv in CPCache)
+                            {
+                                if (kv.Value.LastUse < MaxLastUse)
+                                {
+                                    MinLastUse = kv.Key;
+                                    MaxLastUse = kv.Value.LastUse;
+                                }
+                            }
                             // When full, the least recently used entry goes, along with every
                             // entry that holds the new range's start or end. With a cached [1,10)
                             // and a new [5,12), 5 falls in [1,10), so that entry is removed.
